A player who is waiting for a lost controller can take one that belongs to somebody else. Pressing A on a pad that another player is using can hand it to the waiting player, so one pad ends up in two players' lists and the game may resume with one person still without a controller. When two players are waiting together, one can also claim the very pad the other has lost. A waiting player should get back their own controller or a genuinely free one, never one another player holds or is waiting for. Pausing and resuming should work as before.

While a player waits for a controller, the loop over joystickControllers looks for a press of A and decides whether that pad may end the wait. It asks three questions in order: is this my lost controller, is it already in my list, and does anybody else have it. The order matters, because a yes to the first question skips the other two entirely.

The first question is asked with the wrong number. The comment on m_ControllerIndex says that it holds the lost controller's InputOwnerIndex while disconnected and -1 otherwise, yet the loop compares it with m_UnityJoystickIndex. These are two separate members of the pad, and nothing here promises that they agree. When they differ, the comparison says "mine" about a pad that merely carries the same number in the other numbering.

Take player one, who has lost the pad with InputOwnerIndex 1, so m_ControllerIndex is 1. Player two is still playing on a pad with InputOwnerIndex 2 and m_UnityJoystickIndex 1. Player two presses A. The present comparison is 1 == 1, so MyControllerReconnected runs with player two's pad, and the search through the other players' lists never happens. The pad goes to the front of player one's list and nothing takes it out of player two's. If player one was the only one waiting, the counter falls from 1 to 0 and, outside Online_Skirmish, the game resumes with one pad listed for two people.

With the new order, the same press first finds that the pad is not in player one's list, then finds it in player two's and gets a refusal. Player one keeps waiting, the game stays paused, and both lists are as they were. That is the result I want: a pad that somebody is holding is not up for grabs, whatever its numbers happen to be.

The second weakness is in the last question. It only searches the m_ControllerList of the other players, but a disconnect that starts a wait takes the pad out of its owner's list. So when two players wait at once, a pad that one of them lost looks free to the other. Handlers run their updates in some order, and whichever sees the press first takes it.

Say player one waits for index 1 and player two for index 2, and the pad with InputOwnerIndex 2 and m_UnityJoystickIndex 3 presses A. If player one's handler goes first, the present lines compare 3 with 1, find the pad in nobody's list, and give it to player one. Under the new lines player one's handler sees that another handler waits for 2 and refuses. Player two's handler then compares 2 with 2 and accepts. One handler is still waiting, so the game stays paused for player one. A connect notification probably returns many pads before anyone presses a button, but the button path exists to claim pads by itself and should be right by itself.

The smallest repair would be to swap m_UnityJoystickIndex for InputOwnerIndex and stop there. That cures the first example but not the second, and it leaves the index match ahead of the search through the lists. I prefer the lists to come first, since a pad in another player's list is in use now, while a matching index only says who had it earlier.

For the second case each handler needs to know what the others are waiting for. The class already shares one thing between instances, the static m_NumDisconnectedController, which goes up when a wait begins and down when it ends or the object is destroyed. A list of the waiting handlers carries the same count and also leads to each one's m_ControllerIndex. Keeping a second static collection beside the counter would mean two records of one fact that could drift apart, so I let m_WaitingHandlers replace the integer. Since m_NumDisconnectedController is private, no code outside the class can depend on it.

The pause rule carries over directly. The game pauses when Count becomes 1 after a handler joins, and resumes when Count is 0 after one leaves, with the Online_Skirmish condition still beside both tests. A handler joins once per wait, as the counter was raised once per wait, and OnDestroy takes the handler out in the place where it used to lower the counter. That path still does not resume the game; whether it should is a separate question that I leave alone. Removing the entry there matters more than before, though, because a leftover handler would go on reserving its pad.

I put the decision into a private method, CanClaimController, so that the loop only has to read a press, ask whether the pad may be taken, and reconnect. A pad already in the player's own list is accepted straight away, as it is today. One in another player's list is refused. The player's own lost index is then accepted, and after that a pad awaited by another handler is refused. Everything left is a free pad, and a waiting player may still claim it even if it was never theirs. The loop also keeps going after a refusal, so a second pad pressed in the same frame still gets its chance.

The place of the own-index check matters. If two handlers ever waited for the same index, for instance because one pad had ended up in two lists, checking the reservation first would make each refuse the pad on account of the other, and neither could recover it. With the own index first, the earlier handler takes it and the other keeps waiting for a free one. The pad is then in a list, so the second handler cannot take it as well.

MyControllerReconnected changes the waiting list, so I must not call it while walking that list. CanClaimController only reads and returns before the loop reconnects anything, which keeps the enumeration safe. There is also a moment inside MyControllerReconnected when the handler has left the list but m_ControllerIndex has not yet been reset to -1. No other handler consults it in between, and once it is out of the list its index no longer reserves anything.

One assumption is worth checking: that InputOwnerIndex stays the same for a pad that drops out and returns. If it changed, the reservation would miss the pad and it would count as free, which is what happens today, so the worst outcome is no improvement in that case. A handler whose object is inactive would also hold its reservation without reading presses, and I should check that this does not occur during a match. For callers nothing changes: GUIManager still calls Initialize with its player, and MatchScenes still adds the component to a child object.

A test should pin down both examples with pads whose two numbers differ, because equal numbers would hide the first fault. It should assert the contents of both players' lists as well as the pause state. The two-player case should run with the handlers in either update order, and player two should get pad 2 each time. I would add a free pad that neither player ever held, which one waiting player must still be able to claim, and a handler destroyed during its wait, after which its lost pad must be claimable by the other player.

@@ -8,10 +8,11 @@
 	private Player m_Player;
 	
 	/// <summary>
-	/// Shared by every instance, so the game pauses on the first disconnect of any player and
-	/// unpauses only when all have reconnected.
+	/// The handlers that are waiting for a controller, shared by every instance. The game pauses
+	/// when the first one starts to wait and unpauses only when all have reconnected. It also
+	/// shows which lost controllers another player is still waiting for.
 	/// </summary>
-	private static int m_NumDisconnectedController = 0;
+	private static List<ControllerConnectionHandler> m_WaitingHandlers = new List<ControllerConnectionHandler>();
 	
 	/// <summary>
 	/// Holds the lost controller's InputOwnerIndex while disconnected, and -1 otherwise.
@@ -39,7 +40,7 @@
 	private void OnDestroy() {
 		if(m_ControllerDisconnected) {
 			m_ControllerDisconnected = false;
-			--m_NumDisconnectedController;
+			m_WaitingHandlers.Remove(this);
 		}
 		if(MonoBehaviourSingletonPersistent<ControllerManager>.Instance != null) {
 			MonoBehaviourSingletonPersistent<ControllerManager>.Instance.ControllerDisconnectedEvent
@@ -83,44 +84,47 @@
 		
 		JoystickController[] joystickControllers = MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetAllJoystickControllers();
 		for(int i = 0; i < joystickControllers.Length; ++i) {
-			if(joystickControllers[i].GetJoystickButtonDown(JoystickButton.A)) {
-				// Reconnect this controller if it is my controller
-				if (joystickControllers[i].m_UnityJoystickIndex == m_ControllerIndex) {
-					// Call the reconnect method
-					MyControllerReconnected(joystickControllers [i]);
-					break;
-				} else { // Assign the controller to this player if no one is using it atm.
-
-					// Check if this controller is in my list, which indicates I had it before disconnection, so add it back in and call reconnect method
-					if (m_Player.m_ControllerList != null &&
-					    m_Player.m_ControllerList.Contains (joystickControllers [i])) {
-						MyControllerReconnected(joystickControllers [i]);
-						break;
-					} else { // Check if anyone else has this controller yet, and if not, assign it to this player and call reconnect method
-						// A pressed controller that is in no other player's list is claimed by
-						// this player, even if it was never theirs.
-						bool otherPlayerHasController = false;
-						
-						// Check the other players in the game manager for this controller
-						foreach (Player player in GameManager.GetInstance().m_PlayerList) {
-							if (player != m_Player) {
-								if (player.m_ControllerList != null &&
-								   player.m_ControllerList.Contains (joystickControllers [i])) {
-									otherPlayerHasController = true;
-									break;
-								}
-							}
-						}
-						
-						// If no one else has my controller, get it
-						if (!otherPlayerHasController) {
-							MyControllerReconnected(joystickControllers [i]);
-							break;
-						}
-					}
-				}
-			}
-		}
+			if(joystickControllers[i].GetJoystickButtonDown(JoystickButton.A) &&
+			   CanClaimController(joystickControllers[i])) {
+				MyControllerReconnected(joystickControllers[i]);
+				break;
+			}
+		}
+	}
+	
+	// ----------------------------------------------------------------
+	// Function: CanClaimController
+	// Description: Check if this player may take the controller to end the wait for a lost one.
+	//              A free controller may be claimed even if it was never theirs.
+	// ----------------------------------------------------------------
+	private bool CanClaimController(JoystickController a_Controller) {
+		// A controller that is still in my list is mine already
+		if(m_Player.m_ControllerList != null && m_Player.m_ControllerList.Contains(a_Controller)) {
+			return true;
+		}
+		
+		// A controller in another player's list is in use, whatever its index is
+		foreach(Player player in GameManager.GetInstance().m_PlayerList) {
+			if(player != m_Player && player.m_ControllerList != null &&
+			   player.m_ControllerList.Contains(a_Controller)) {
+				return false;
+			}
+		}
+		
+		// This is the controller I lost. Checked before the other waiting handlers, so that two
+		// handlers waiting for the same index can't block each other.
+		if(a_Controller.InputOwnerIndex == m_ControllerIndex) {
+			return true;
+		}
+		
+		// A lost controller is in no player's list, so ask the handlers that are waiting for one
+		foreach(ControllerConnectionHandler handler in m_WaitingHandlers) {
+			if(handler != this && handler.m_ControllerIndex == a_Controller.InputOwnerIndex) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	// ----------------------------------------------------------------
@@ -147,10 +151,10 @@
 					
 					m_Player.m_ControllerList.Remove(joystickController);
 					
-					++m_NumDisconnectedController;
+					m_WaitingHandlers.Add(this);
 					// Only pause the game if this is the first controller disconnected
 					// AND we are not in online skirmish
-					if(m_NumDisconnectedController == 1 &&
+					if(m_WaitingHandlers.Count == 1 &&
 					   GameManager.GetInstance().m_GameRules.m_GameMode != GameConditions.GameModeType.Online_Skirmish) {
 						GameManager.PauseGame();
 					}
@@ -188,16 +192,16 @@
 			m_Player.m_ControllerList.Insert(0, a_Controller);
 		}
 		
-		// Assumes a matching increment was made; it only runs after a disconnect has set
-		// m_ControllerDisconnected, so the count stays at or above zero.
-		--m_NumDisconnectedController;
+		// This handler was added when the disconnect set m_ControllerDisconnected. From here on
+		// it no longer reserves its lost controller.
+		m_WaitingHandlers.Remove(this);
 		
 		// Reset the input index
 		m_ControllerIndex = -1;
 		
 		// Only unpause the game if there are no more controllers disconnected
 		// and we are not in online skirmish
-		if(m_NumDisconnectedController == 0 &&
+		if(m_WaitingHandlers.Count == 0 &&
 		   GameManager.GetInstance().m_GameRules.m_GameMode != GameConditions.GameModeType.Online_Skirmish) {
 			GameManager.UnpauseGame();
 		}
